Starwarden icon slots can only ever show the top-left square of the hero's bust. When a bust isn't composed for that crop, the designer has no remedy short of repainting the bust. Designers should be able to drop an optional `{heroId}_icon.png` beside the existing bust and full files and have icon slots show it, even when the hero has no bust. An icon file that isn't square should be trimmed evenly on both sides, never stretched. Heroes without one must keep today's icon exactly, and the public art path reported for an icon must stay the bust path.

The loader's promise is that a designer drops PNGs into a hero's folder and the client picks them up. That holds for bust and full art, but not for icons. `LoadOrCreateSquareIconTexture` always takes its source from `LoadBustTexture`, and the comment in `GetArtResPath` says outright that an icon has no file of its own. So the smallest and least forgiving slot is the one nobody can author directly.

The crop makes this worse, because it is fixed. It takes the shorter side of the bust and cuts a square starting at 0,0. For a 512x768 bust that is a 512x512 region at the top, which suits a portrait with the head near the top. For a wide bust, or one where the face sits low or to the right, the square can miss the subject, and nothing in the folder can correct it.

I want a third, optional file that follows the naming pattern already in use: the normalized id, an underscore, then `icon`. When it loads, it becomes the source for the icon; when it doesn't, the bust is the source as it is now. Because the choice is made before the null check, a hero with an icon file and no bust also gets a real icon, where today that case stores null and returns null.

I considered simply making `GetArtResPath` return the icon suffix for `StarwardenArtType.Icon`. That method is public, and today it answers with the bust path for that type. Another caller may rely on that path existing whenever the bust does, and an optional file offers no such guarantee. I therefore leave its answer alone and give the icon file a small private path method. The comment there has to change, since it would otherwise deny that the file exists.

Another route would be adjustable crop offsets per hero, but that needs somewhere to store numbers and someone to tune them. A hand-made picture is the more direct tool, and it fits the way art already reaches the client. Moving the bust crop to the centre for everyone is also out: on a 512x768 bust it would shift the region from 0,0 down to 0,128, and it would alter every existing icon whose bust isn't square.

Icon files won't always be exactly square, so they still have to go through the square crop. Starting at the top-left is a choice made for busts, though, where the head is normally at the top. A drawing made as an icon most likely has its subject in the middle, so cutting only one side would unbalance it. The crop therefore needs to know which kind of source it has, and the presence of the dedicated texture answers that.

The square is worked out twice at present, once for the image crop and once for the `AtlasTexture` fallback used when no cropped copy could be made. If only one of them learned about centring, the same icon could be framed differently depending on whether its image happened to be compressed. I put the arithmetic in one helper that returns a `Rect2I` and have both branches use it. For a bust the helper returns position 0,0 and the shorter side, which is exactly what both branches compute now.

Take a hero with the id `ember`, a 512x768 bust and a 96x64 `ember_icon.png`. Under the present lines the icon file is never looked at, and the result is the 512x512 region at 0,0 of the bust. Under the new lines the source is the icon file, the side is 64, the horizontal offset is (96 - 64) / 2 = 16, and the region runs from 16,0 to 80,64. Take the icon file away and the region is 0,0 to 512,512 of the bust again.

A few edges follow from the arithmetic. A square icon file gets offset zero, so the whole picture is kept. An uneven remainder, as with 97x64, gives 33 / 2 = 16 on the left and leaves 17 on the right, which is harmless. A zero-sized source still yields a zero side, so the image branch skips it and the fallback still hands back the raw texture, as both do now.

The lookup runs once per hero, because the result goes into `_iconCache` whatever it is, including null. A file added while the client is running is therefore not noticed if that hero's icon has already been requested, which is the same rule the cached icon follows today. The extra probe for a file that is usually absent goes through `LoadTextureFromPath`. I expect the loaders behind it to treat a missing path quietly, but whether `StreamedContent.LoadTexture2D` logs in that case still has to be checked.

I request mipmaps for the icon file just as for busts, since it too is shown small, and the comment beside that step should name icon files as well. On the caller side, `MarchHeroPicker` asks for icon textures through `GetTexture` for its slot buttons, so it picks up a dedicated icon with no change of its own. The camp preview passes an empty id with the icon type for its empty slots, and no file belongs to an empty id.

A test should pin the region arithmetic first: 512x768 uncentred gives 0,0 with side 512, 96x64 centred gives 16,0 with side 64, and 64x96 centred gives 0,16 with side 64. Beyond that, four folder states matter: bust only, icon only, both, and neither. The first must give the same icon as today, the second and third the icon file, and the last null. One more check should hold `GetArtResPath` to the bust path for the icon type.

@@ -4,7 +4,8 @@
 using Kingdom.Shared.Heroes;
 
 /// <summary>
-/// Resolves Starwarden art: checks res://assets/starwardens/{heroId}/ for "bust" / "full" PNGs.
+/// Resolves Starwarden art: checks res://assets/starwardens/{heroId}/ for "bust" / "full" PNGs,
+/// plus an optional "icon" PNG that replaces the icon cropped from the bust.
 /// When missing, renders a rarity-tinted placeholder (engine-safe color rect with class glyph overlay).
 /// Designer drops the real .png files into the folder and the client picks them up automatically.
 /// </summary>
@@ -63,9 +64,19 @@
         var normalized = NormalizeHeroId(heroId);
         if (string.IsNullOrEmpty(normalized))
             return string.Empty;
-        // Icon has no file of its own and maps to the bust suffix. Only Full selects "full".
+        // Icon maps to the bust suffix because the bust is what an icon is normally cut from. The
+        // optional icon file has its own path in GetIconResPath. Only Full selects "full".
         var suffix = type == StarwardenArtType.Full ? "full" : "bust";
         return $"res://assets/starwardens/{normalized}/{normalized}_{suffix}.png";
+    }
+
+    /// <summary>
+    /// Path of the optional hand-made icon for a hero. Expects an id that is already normalized.
+    /// The file may be absent, so callers need the bust as a fallback.
+    /// </summary>
+    private static string GetIconResPath(string normalizedHeroId)
+    {
+        return $"res://assets/starwardens/{normalizedHeroId}/{normalizedHeroId}_icon.png";
     }
 
     /// <summary>
@@ -132,26 +143,33 @@
     }
 
     /// <summary>
-    /// Returns a square (1:1) texture suitable for Icon slots, cut from the top-left square region
-    /// of the bust art. Prefers a cropped image copy; otherwise uses an AtlasTexture that
+    /// Returns a square (1:1) texture suitable for Icon slots. A dedicated icon PNG is used when the
+    /// hero has one, cut to its centered square region; otherwise the icon is the top-left square
+    /// region of the bust art. Prefers a cropped image copy; otherwise uses an AtlasTexture that
     /// *clips* to that region WITHOUT squashing or stretching the artwork.
     /// </summary>
     private static Texture2D LoadOrCreateSquareIconTexture(string normalizedHeroId)
     {
-        // The icon cache stores a null entry when the bust is missing, so a missing bust is
-        // remembered at both cache levels.
+        // The icon cache stores a null entry when the icon file and the bust are both missing, so
+        // neither is probed again for that hero's icon.
         if (_iconCache.TryGetValue(normalizedHeroId, out var cached))
             return cached;
 
-        // Always read from the canonical bust path
-        var src = LoadBustTexture(normalizedHeroId);
+        // A dedicated icon wins over the bust. It is optional, so a missing file is the normal
+        // case and the canonical bust path is read instead.
+        var dedicated = LoadTextureFromPath(GetIconResPath(normalizedHeroId), generateMipmapsOnFallback: true);
+        var src = dedicated ?? LoadBustTexture(normalizedHeroId);
         if (src == null)
         {
             _iconCache[normalizedHeroId] = null;
             return null;
         }
 
-        // Prefer a true top-left square Image crop
+        // Busts keep the head near the top, so they are cut from the top-left. Icon files are
+        // composed around their middle, so an uneven one is trimmed equally on both sides.
+        bool centered = dedicated != null;
+
+        // Prefer a true square Image crop
         Texture2D squared = null;
         try
         {
@@ -160,12 +178,12 @@
             // through to the AtlasTexture path.
             if (fullImg != null && !fullImg.IsEmpty() && !fullImg.IsCompressed())
             {
-                // The crop is the largest top-left square. For a 512x768 bust, side = 512, so the
-                // region is 0,0 to 512,512 and the bottom of the image is cut off.
-                int side = System.Math.Min(fullImg.GetWidth(), fullImg.GetHeight());
-                if (side > 0)
+                // For a 512x768 bust the region is 0,0 to 512,512 and the bottom of the image is
+                // cut off. A 96x64 icon file gives 16,0 to 80,64.
+                var region = GetSquareRegion(fullImg.GetWidth(), fullImg.GetHeight(), centered);
+                if (region.Size.X > 0)
                 {
-                    var crop = fullImg.GetRegion(new Rect2I(0, 0, side, side));
+                    var crop = fullImg.GetRegion(region);
                     // Mipmaps keep the downscaled icon from aliasing in small slots.
                     crop.GenerateMipmaps();
                     squared = ImageTexture.CreateFromImage(crop);
@@ -177,20 +195,34 @@
         // Fallback: square AtlasTexture never stretches the underlying PNG (same image resource, clipped view only)
         if (squared == null)
         {
-            int side = System.Math.Min(src.GetWidth(), src.GetHeight());
+            var region = GetSquareRegion(src.GetWidth(), src.GetHeight(), centered);
             // A zero-sized source cannot define a region, so the raw texture is used as is.
-            if (side <= 0)
+            if (region.Size.X <= 0)
                 squared = src;
             else
                 squared = new AtlasTexture
                 {
                     Atlas = src,
-                    Region = new Rect2(0, 0, side, side)
+                    Region = new Rect2(region.Position, region.Size)
                 };
         }
 
         _iconCache[normalizedHeroId] = squared;
         return squared;
+    }
+
+    /// <summary>
+    /// Returns the largest square that fits an image of the given size. It starts at the top-left
+    /// corner, or sits in the middle of the longer side when <paramref name="centered"/> is true.
+    /// A zero-sized image gives a zero-sized region.
+    /// </summary>
+    private static Rect2I GetSquareRegion(int width, int height, bool centered)
+    {
+        int side = System.Math.Min(width, height);
+        // Integer division leaves the odd pixel of an uneven remainder on the right or bottom.
+        int x = centered ? (width - side) / 2 : 0;
+        int y = centered ? (height - side) / 2 : 0;
+        return new Rect2I(x, y, side, side);
     }
 
     /// <summary>
@@ -239,8 +271,8 @@
                 var img = Image.LoadFromFile(abs);
                 if (img != null && !img.IsEmpty())
                 {
-                    // Mipmaps are requested for busts, which are shown scaled down, and skipped
-                    // for full art to save memory on large images.
+                    // Mipmaps are requested for busts and icon files, which are shown scaled down,
+                    // and skipped for full art to save memory on large images.
                     if (generateMipmapsOnFallback)
                         img.GenerateMipmaps();
                     return ImageTexture.CreateFromImage(img);
